The crosshair test checks only two of the four lines at each accuracy: the top and left at 2, the bottom and right at 10. A line that failed to move would go unnoticed at one of the two settings. Each accuracy should confirm all four lines at the same distance, without repeating the position checks. The cap should also be shown to hold for a value well above it.

CrossSpreadsItsLinesCappedAtSeven gives flexi_dynamic_cross four plain objects as top_line, bottom_line, left_line and right_line. It steps once and sends set_accuracy twice. After 2f it asserts that lines[0] sits at (0, 22, 0) and lines[2] at (-22, 0, 0). After 10f it asserts that lines[1] sits at (0, -52, 0) and lines[3] at (52, 0, 0). Each half of the test checks a different pair of lines. If the script forgot to move the bottom line at low accuracy, or failed to move the top line once capped, the test would still pass. Each check also builds its own Vector3 by hand, with the sign and axis worked out separately, which makes a mirrored typo easy to miss.

The layout is symmetric. Top and bottom lie on the y axis at plus and minus the spread, and left and right lie on the x axis at minus and plus the spread. One static helper next to Make can take the lines array and a single spread value and assert all four local positions. Each accuracy step then reduces to one send and one call. Every step covers every line, and the sign pattern is written only once. I keep the line order the test already uses (top, bottom, left, right), so the indices mean the same as before.

I considered turning the test into a Theory over pairs of accuracy and spread. The script is built once and the messages are sent in sequence, though, and that order also shows that a later, higher accuracy replaces an earlier one. A helper keeps that sequence and removes the repetition. It also leaves room for one more step. I send 20f after 10f and expect 52 again. If the spread is capped at seven, anything above it must land where 10 does. The existing 10f case alone cannot tell a cap apart from a slow formula that happens to give 52 at ten.

With the present lines, accuracy 2 checks two positions, (0, 22, 0) and (-22, 0, 0). With the new lines, accuracy 2 also requires (0, -22, 0) for the bottom and (22, 0, 0) for the right. Accuracy 10 now requires (0, 52, 0) and (-52, 0, 0) as well as the two current checks, and accuracy 20 requires the same four positions as 10. All existing assertions remain, only made wider, and nothing is loosened.

The comparison stays exact Vector3 equality, as the test already relies on. Zero components are built as literal 0 rather than by negating a value, so no negative zero appears. A short comment in the test explains why 10 and 20 both give 52. The helper's summary comment states which axis each line uses, in the same style as the other doc comments in the class.

@@ -51,6 +51,18 @@
 			return c;
 		}
 
+		/// <summary>
+		/// Checks that the four cross lines, in the order top, bottom, left, right, all sit the
+		/// given distance out: top and bottom on the y axis, left and right on the x axis.
+		/// </summary>
+		static void AssertSpread(GameObject[] lines, float spread)
+		{
+			Assert.Equal(new Vector3(0, spread, 0), lines[0].transform.localPosition);
+			Assert.Equal(new Vector3(0, -spread, 0), lines[1].transform.localPosition);
+			Assert.Equal(new Vector3(-spread, 0, 0), lines[2].transform.localPosition);
+			Assert.Equal(new Vector3(spread, 0, 0), lines[3].transform.localPosition);
+		}
+
 		[Fact]
 		public void SkyStaysFiftyBelowItsTarget()
 		{
@@ -168,12 +180,14 @@
 			for (int i = 0; i < 4; i++) lines[i] = new GameObject("line");
 			var cross = Make<flexi_dynamic_cross>("cross", c => { c.top_line = lines[0]; c.bottom_line = lines[1]; c.left_line = lines[2]; c.right_line = lines[3]; });
 			Engine.Step();
+			// Every line moves at each accuracy. Both 10 and 20 are above the cap of seven, so
+			// they leave the lines at the same spread.
 			cross.SendMessage("set_accuracy", 2f);
-			Assert.Equal(new Vector3(0, 22, 0), lines[0].transform.localPosition);
-			Assert.Equal(new Vector3(-22, 0, 0), lines[2].transform.localPosition);
+			AssertSpread(lines, 22);
 			cross.SendMessage("set_accuracy", 10f);
-			Assert.Equal(new Vector3(0, -52, 0), lines[1].transform.localPosition);
-			Assert.Equal(new Vector3(52, 0, 0), lines[3].transform.localPosition);
+			AssertSpread(lines, 52);
+			cross.SendMessage("set_accuracy", 20f);
+			AssertSpread(lines, 52);
 		}
 
 		[Fact]
